The eight workbook getters that return a VariantBool, from getCheckCompatibility to getForceFullCalculation, each repeat the same body and differ only in the member number. Each also tests a just-created result for null, which can never be true, so the reader meets a fallback that does not exist. Keep the way a boolean property is read in one place, without the dead test, so that a getter says only which member it reads. Callers must notice nothing: same signatures, same member numbers, and a fresh VariantBool from every call. Comments that describe the getters should stay true.

Every VariantBool getter here does the same three things: it creates an empty VariantBool, passes a Pointer to it as the only parameter of invokeStandardVirtualMethod, and returns that object. There are eight of them, with the numbers 230, 232, 234, 239, 240, 242, 248 and 250. The number is the only part that carries information, and it sits in the middle of a long line that is otherwise identical each time.

That line also contains a conditional which picks IUnknownImpl.PTR_NULL when retVal is null. The line directly above assigns retVal from a constructor, so the test is false every time and the Pointer branch is always taken. It does no harm at run time, but it suggests that a getter may pass a null pointer and still return something sensible. I want that suggestion gone, and it is better dropped in one shared body than in eight copies.

So I put the common body in a private method, readVariantBool, which takes the member number and returns the filled VariantBool. Each getter becomes a single return with its own number. The method sits right after getCheckCompatibility, the first getter that uses it, and its summary takes over the explanation that stood inside that getter. The old comment there used getForceFullCalculation as its example of a getter passing the Pointer itself, which would no longer be accurate, so it goes.

I considered one generic reader for getters of every result type. The header says each getter fills an empty result object, so the others probably have a similar shape, but a generic version would need type constraints that tie it to how the wrapper classes are declared. Keeping to VariantBool means the Pointer is still built from an argument of exactly the same static type as today. Eight uses of one type are enough to justify a method of their own. I also keep the numbers as literals in the getters, because the number next to the property name is what a maintainer checks.

Take getHasVBProject. At present it creates a VariantBool, evaluates the null test to false, and calls invokeStandardVirtualMethod with 232, (byte)2 and an array holding one Pointer. Afterwards it calls readVariantBool(232), which creates a VariantBool and makes that same call with 232, (byte)2 and one Pointer. getForceFullCalculation works out the same way with 250. In both cases the caller receives the instance that the call has filled, and two successive calls give two separate objects, since nothing is stored between them.

The real risk is a mistyped number, because a wrong one would silently read another member. The sequence is not regular: getExcel8CompatibilityMode uses 239, getConnectionsDisabled 240, and getShowPivotChartActiveFields 242, so I carry each number over by hand and derive none of them. The second argument stays fixed inside the shared method, as it is the same in all eight getters.

The public getters keep their MethodImpl attribute, so each remains a method of its own. I leave the attribute off readVariantBool because it is an internal step and not a wrapper for a member. A stack trace may therefore show one extra level, but the target is chosen by the number passed in and not by the calling method's name. An exception from the call still passes through uncaught. The method is private, so the rest of the program, which creates workbooks through the existing constructors, is unaffected. The header comment needs a small adjustment to say that the VariantBool getters share this path.

A test should pin the mapping from getter to number. If invokeStandardVirtualMethod can be overridden or intercepted, which still has to be checked, a recording subclass could call all eight getters and compare the numbers, the second argument and the single Pointer parameter. Otherwise a check against a real workbook could read each property and compare it with a known state. It is also worth asserting that two calls to one getter return different instances, as that would catch anyone who later turns the shared result into a field.

@@ -1,8 +1,9 @@
 /*
  * Exposes a run of workbook properties as thin calls into the COM layer of the jniwrapper library.
  * Each getter creates an empty result object, passes a Pointer to it as the only parameter of
- * invokeStandardVirtualMethod, and returns that same object after the call has filled it. Each
- * setter passes its value through as the single parameter. Every call names its target by a fixed
+ * invokeStandardVirtualMethod, and returns that same object after the call has filled it. The
+ * VariantBool getters share readVariantBool for this. Each setter passes its value through as the
+ * single parameter. Every call names its target by a fixed
  * number and passes the same second argument, so these methods keep no state of their own beyond
  * what the base class holds.
  */
@@ -64,11 +65,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getCheckCompatibility()
         {
-            // VariantBool getters follow the Variant pattern. For example, getForceFullCalculation
-            // passes a Pointer to a new VariantBool with number 250 and returns that VariantBool
-            // after the call.
+            return readVariantBool(230);
+        }
+
+
+        /// <summary>
+        /// Shared body of the VariantBool getters. The VariantBool starts empty and is handed over
+        /// by Pointer, so the call to the member with the given number writes the result into it.
+        /// Each call returns a new VariantBool.
+        /// </summary>
+        private VariantBool readVariantBool(int memberNumber)
+        {
             VariantBool retVal=new VariantBool();
-            invokeStandardVirtualMethod(230,(byte)2, new Parameter[]{retVal==null ? IUnknownImpl.PTR_NULL :new Pointer(retVal)});
+            invokeStandardVirtualMethod(memberNumber,(byte)2, new Parameter[]{new Pointer(retVal)});
             return retVal;
         }
 
@@ -85,9 +94,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getHasVBProject()
         {
-            VariantBool retVal=new VariantBool();
-            invokeStandardVirtualMethod(232,(byte)2, new Parameter[]{retVal==null ? IUnknownImpl.PTR_NULL :new Pointer(retVal)});
-            return retVal;
+            return readVariantBool(232);
         }
 
 
@@ -106,9 +113,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getFinal()
         {
-            VariantBool retVal=new VariantBool();
-            invokeStandardVirtualMethod(234,(byte)2, new Parameter[]{retVal==null ? IUnknownImpl.PTR_NULL :new Pointer(retVal)});
-            return retVal;
+            return readVariantBool(234);
         }
 
 
@@ -144,27 +149,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getExcel8CompatibilityMode()
         {
-            VariantBool retVal=new VariantBool();
-            invokeStandardVirtualMethod(239,(byte)2, new Parameter[]{retVal==null ? IUnknownImpl.PTR_NULL :new Pointer(retVal)});
-            return retVal;
+            return readVariantBool(239);
         }
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getConnectionsDisabled()
         {
-            VariantBool retVal=new VariantBool();
-            invokeStandardVirtualMethod(240,(byte)2, new Parameter[]{retVal==null ? IUnknownImpl.PTR_NULL :new Pointer(retVal)});
-            return retVal;
+            return readVariantBool(240);
         }
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getShowPivotChartActiveFields()
         {
-            VariantBool retVal=new VariantBool();
-            invokeStandardVirtualMethod(242,(byte)2, new Parameter[]{retVal==null ? IUnknownImpl.PTR_NULL :new Pointer(retVal)});
-            return retVal;
+            return readVariantBool(242);
         }
 
 
@@ -208,9 +207,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getDoNotPromptForConvert()
         {
-            VariantBool retVal=new VariantBool();
-            invokeStandardVirtualMethod(248,(byte)2, new Parameter[]{retVal==null ? IUnknownImpl.PTR_NULL :new Pointer(retVal)});
-            return retVal;
+            return readVariantBool(248);
         }
 
 
@@ -224,9 +221,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getForceFullCalculation()
         {
-            VariantBool retVal=new VariantBool();
-            invokeStandardVirtualMethod(250,(byte)2, new Parameter[]{retVal==null ? IUnknownImpl.PTR_NULL :new Pointer(retVal)});
-            return retVal;
+            return readVariantBool(250);
         }
 
 
